The constant-expression evaluator refuses every static member access, so values such as "[int]::MaxValue", "[char]::MaxValue", "[string]::Empty" or "[timespan]::Zero" come back as null even though they are as fixed as a literal. Scripts often assign such named constants to variables, and the converter then loses their values. Reading a fixed static field of one of the already-trusted value types should evaluate. Method calls, and static properties whose value changes between reads (such as "[datetime]::Now"), should still be refused. Static members of any other type should be refused as well.

The evaluator first parses the expression and walks every node through `IsAllowed`. Any node it rejects makes `IsConstantExpression` fail, and `GetVarValue` then returns null without invoking anything. `MemberExpressionAst` sits in the first arm together with `CommandAst` and the script-block nodes, and that arm returns false. So "[int]::MaxValue" is turned down at the very node that reads the field. The `TypeExpressionAst` child, by contrast, would pass, because `IsSafeType` accepts `int`. Today "[int]::MaxValue" gives null, and so does "[string]::Empty".

A blanket member access is too broad, for two reasons. `InvokeMemberExpressionAst` derives from `MemberExpressionAst`, so allowing the base type would also let "[int]::Parse('5')" and instance calls through. Static properties are also not constants: "[datetime]::Now" differs on every read. The narrow rule I want is a static access whose target is a literal type expression and whose member name is a plain string constant, and which is not an invocation. On top of that, the named member must be a public static field that is either a compile-time literal (`IsLiteral`, e.g. `Int32.MaxValue`, `Char.MaxValue`) or a static readonly field (`IsInitOnly`, e.g. `String.Empty`, `TimeSpan.Zero`, `Decimal.MaxValue`, `DateTime.MinValue`). Properties never match because only fields are searched.

I add a new arm ahead of the existing `MemberExpressionAst => false` arm. It uses a property pattern with `Static: true`, `Expression: TypeExpressionAst`, `Member: StringConstantExpressionAst`, and `and not InvokeMemberExpressionAst`, and it hands off to a new private `IsConstantField`. Anything else still falls through to the old arm and is refused. That covers "$x::Foo", "[int]::$name", "('a').Length" and every call. The type must pass `IsSafeType`, so static fields of arbitrary types such as `[IO.Path]::...` stay out. The `TypeExpressionAst` child is still visited separately by `FindAll` and still checked by `IsSafeType`, so the two checks agree.

PowerShell resolves member names case-insensitively, so "[int]::maxvalue" is valid script. For that reason I compare field names with `StringComparison.OrdinalIgnoreCase` over `GetFields` rather than calling `GetField` with `IgnoreCase`. That also avoids any ambiguous-match exception, which would escape `IsConstantExpression` because it runs outside the `try`. Array types are rejected explicitly. `IsSafeType` unwraps arrays to their element type, but a static access on "[int[]]" has nothing to do with `Int32` fields. `object` is in `SafeTypes` but has no public static fields, so it simply never matches. `BindingFlags` needs a `System.Reflection` import; `Any` is already in use in this file.

The execution side needs nothing new. The script still runs in a session with no commands, providers or variables, under ConstrainedLanguage. That mode permits member access on these core types, so the field read should succeed there. If some type turns out to be blocked at runtime, the error path still yields null rather than throwing. I also update the `GetVarValue` summary so it mentions named constants alongside "1 + 2" and "@(1, 2)".

With the new lines, "[int]::MaxValue" returns 2147483647 and "[string]::Empty" returns an empty string. "[int]::MaxValue + 1" evaluates the way PowerShell promotes overflowing integer addition. "[datetime]::Now" still gives null because `Now` is a property. "[int]::Parse('5')" still gives null because it is an invocation. "[IO.Path]::DirectorySeparatorChar" still gives null because `Path` is not a safe type.

Tests should pin down several cases: a literal field (`[int]::MaxValue`), a readonly field (`[timespan]::Zero`), and a lower-case member name. On the refusing side they should cover a static property (`[datetime]::Now`), a static method, an unsafe type's field, a dynamic member name and an array type. They should also show that ordinary constant expressions are unaffected.

@@ -1,6 +1,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Language;
 using System.Management.Automation.Runspaces;
+using System.Reflection;
 
 namespace Helpers;
 
@@ -10,7 +11,9 @@
     private static readonly Type[] SafeTypes =
         [typeof(string), typeof(char), typeof(bool), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(object)];
 
-    /// <summary>The value PowerShell computes for a constant expression such as "1 + 2" or "@(1, 2)", else null.</summary>
+    /// <summary>
+    /// The value PowerShell computes for a constant expression such as "1 + 2", "@(1, 2)" or "[int]::MaxValue", else null.
+    /// </summary>
     public static object? GetVarValue(string expression)
     {
         if (!IsConstantExpression(expression)) return null;
@@ -45,6 +48,9 @@
 
     private static bool IsAllowed(Ast ast) => ast switch
     {
+        // Named constants such as [int]::MaxValue or [string]::Empty; method calls and other members stay out.
+        MemberExpressionAst { Static: true, Expression: TypeExpressionAst typeExpression, Member: StringConstantExpressionAst name }
+            and not InvokeMemberExpressionAst => IsConstantField(typeExpression.TypeName, name.Value),
         CommandAst or MemberExpressionAst or ScriptBlockExpressionAst or UsingExpressionAst => false,
         VariableExpressionAst variable => variable.VariablePath.UserPath.ToLowerInvariant() is "true" or "false" or "null"
                                           && !variable.Splatted,
@@ -61,4 +67,16 @@
         while (type is { IsArray: true }) type = type.GetElementType();
         return type != null && (type.IsPrimitive || SafeTypes.Contains(type));
     }
+
+    /// <summary>True for a public static field of a safe type whose value cannot change, such as [int]::MaxValue.</summary>
+    private static bool IsConstantField(ITypeName typeName, string name)
+    {
+        if (!IsSafeType(typeName)) return false;
+        var type = typeName.GetReflectionType();
+        if (type == null || type.IsArray) return false;
+        // PowerShell matches member names case-insensitively; properties such as [datetime]::Now are not constant.
+        return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Any(field => string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)
+                          && (field.IsLiteral || field.IsInitOnly));
+    }
 }
